The Unicode component turns an index into a character and returns nothing else. When the result looks blank, the user cannot tell whether it is a space, a control character or an unassigned code point, and there is no standard hexadecimal notation to look it up by. For each non-negative index, the component should also report the code point in U+ notation, the character's general category in readable words, and a true/false value for whether it normally shows a mark, so that character sheets can be filtered. The existing character output must stay first and unchanged.

The component registers a single text output, "Unicode", and for an index of zero or more it puts the result of char.ConvertFromUtf32 there. That is correct as far as it goes, but everything else that is known about the character at that moment is thrown away. A user who feeds in a series of integers to browse a block gets a list of strings, some of which look empty.

Those empty-looking entries have quite different causes. Index 32 is a space, index 7 is a control character, and index 888 is a code point to which no character is assigned. Under the present lines all three give a one-character string and nothing more. The user also has to convert 888 to hexadecimal by hand before looking it up in a chart, since charts are indexed by U+ notation and not by decimal number.

I want three more outputs: the code point label, the category, and a boolean for visibility. The boolean matters because a pattern of true and false values is what a definition needs to cull a list. With only the category text, each user would have to write their own comparison against a set of names, and would have to know which names to pick.

The alternative is to fold this information into the existing text, for example by writing the character followed by its code. That would break any definition that uses the character directly, so I keep output 0 exactly as it is and append the new ones after it. Wires attached to the first output should then keep their meaning. Definitions saved while the component has one output still have to be opened once in Grasshopper to check that they load cleanly with four.

For the category I use CharUnicodeInfo.GetUnicodeCategory with the string and position 0, not the overload that takes a single char. Indices above 0xFFFF become two char values, and looking at the first alone would classify every one of them as a surrogate. The string overload reads the pair as one character. This needs System.Globalization, which is part of the standard library.

The enum names are run together, such as UppercaseLetter, which reads poorly on a panel. A small loop that puts a space before each capital after the first gives "Uppercase Letter" and covers every member without a hand-kept table. The unassigned case comes out as "Other Not Assigned", which is a little stiff but clear, and it matches the term in the platform documentation.

Visibility is a judgement on the category, not on the font. I treat control, format, the three separator categories and unassigned code points as showing nothing. Private use stays true, because icon fonts place real glyphs there and hiding them would be the worse mistake. A font without a glyph for an assigned character will still report true, so the output description says "normally" and promises nothing about the chosen font.

Some concrete values. Index 65 gives "A" today; with the change it gives "A", "U+0041", "Uppercase Letter" and true. Index 32 gives a space today and then also "U+0020", "Space Separator" and false. Index 119808 gives one mathematical capital stored as two char values, and the new outputs read "U+1D400", "Uppercase Letter" and true. The X4 format pads short values to four digits and lets longer ones run to five or six, which is the usual notation.

Invalid input keeps its present behaviour. A surrogate such as 55296, or a number above 0x10FFFF, makes ConvertFromUtf32 throw before any output is set, and the new calls come after that conversion, so nothing is half filled. Negative indices never reach the new calls, whichever branch they fall into, so the three added outputs stay empty for them. I say so in the comment above the condition, since a reader there would otherwise wonder, and the class summary also needs to mention the extra results.

A test should pin the first output for a few indices so that it is shown to be untouched, then check the four values together for 65, 32 and 119808. It should also cover 8203, a format character that must report false, and 57344, the first private use code point, which must report true. I would keep recently added characters out of the tests, because the category tables probably differ between runtime versions, and a code point that is unassigned on one may be a letter or symbol on another.

@@ -2,13 +2,16 @@
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel.UI;
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.IO;
 
 namespace Heteroptera.Components.Utilities.CU
 {
     /// <summary>
-    /// Generates Unicode characters from an integer index.
+    /// Generates Unicode characters from an integer index. For non-negative indices it also
+    /// reports the code point in U+ notation, the general category, and whether the character
+    /// normally shows a mark.
     /// </summary>
     public class ToolsUnicode : Heteroptera_Component
     {
@@ -38,7 +41,49 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Unicode", "U", "Unicode character", GH_ParamAccess.item);
-        }
+            pManager.AddTextParameter("Code Point", "P", "Code point in U+ notation", GH_ParamAccess.item);
+            pManager.AddTextParameter("Category", "C", "General category of the character", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Visible", "V", "True if the character normally shows a mark", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Writes a category name as separate words, so UppercaseLetter becomes "Uppercase Letter".
+        /// </summary>
+        private static string CategoryLabel(UnicodeCategory category)
+        {
+            string name = category.ToString();
+            string label = string.Empty;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    label += " ";
+                }
+                label += name[i];
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns whether characters of this category normally show a mark. Private use counts as
+        /// visible, because icon fonts place their glyphs there.
+        /// </summary>
+        private static bool HasVisibleMark(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.OtherNotAssigned:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             int index = 0;
@@ -46,12 +91,19 @@
 
             // Non-negative indices must be valid code points (0 to 0x10FFFF, excluding
             // surrogates), or ConvertFromUtf32 throws. Negative indices outside the two ranges
-            // below set no output.
+            // below set no output. No negative index sets the last three outputs.
             if (index >= 0)
             {
                 // Code to generate Unicode character from the positive index
                 string U = char.ConvertFromUtf32(index);
                 da.SetData(0, U);
+
+                // The string overload reads a surrogate pair as one character, so indices above
+                // 0xFFFF get their real category.
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(U, 0);
+                da.SetData(1, "U+" + index.ToString("X4"));
+                da.SetData(2, CategoryLabel(category));
+                da.SetData(3, HasVisibleMark(category));
             }
             else if(index < -20000000 && index > -30000000)
             {
